A test that plays the game waits for as long as the game cares to run. If the game hangs, or a script never brings it to its end, the whole test run stands still and nothing says which script was at fault or how far it came. A run should have a limit in real time, ten minutes unless a test sets `secondsAllowed` on its `GameRun`. When the limit passes, the game should be stopped and the test should fail with a message that helps find the step where it stuck. Runs that end in time must return what they return today.

`Play` starts the game, calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`. Both calls block without any bound. The first returns only when the game closes its output, which in practice means when it exits. A game caught in an endless loop never does that, so the test thread sits in `ReadToEnd` for good. The text printed so far is lost to the reader too, because `output` is only assigned once the reading is over.

This matters more here than in an ordinary unit test. The thing under test is a complete game driven by a script, and a hang is a realistic way for it to fail: a broken state change, a dialog nobody answers, a loop that waits for something that no longer comes. The default `frames = -1` probably means that the game runs until the script itself ends it, so even a mistyped step could leave it running. A crash at least gives back text to look at, whereas a hang gives nothing.

The limit belongs on the instance, beside `seed`. `seed` is already a public field which a test sets when it builds its `GameRun`, and tests do write `new GameRun { seed = 59 }`, so `secondsAllowed` reads the same way. A further optional parameter on `Play` would also work, but `Play` already has two, and a limit is more a property of the test's run than of one script. Each call to `Play` gets the full time anew, which suits tests that play, save and play again.

The order of the two waits has to change. Putting a bound on the existing `WaitForExit` would achieve nothing, since the thread never gets past `ReadToEnd` when the game hangs. Waiting first and reading afterwards is no better: a game that prints more than the pipe holds would block on its own output and look like a hang. So the reading starts first with `ReadToEndAsync`, the thread waits for the process with the limit, and the text is collected after that. I prefer this to gathering lines through an event, as is done for the error stream, because that would rebuild the text line by line and could alter line endings or the final newline. `ReadToEndAsync` yields the same string as `ReadToEnd`.

When the wait reports that time is up, the process is killed together with any processes it started, because a surviving child could keep the pipe open and the reading would then never finish. The plain `WaitForExit()` stays after that point. It is also what lets the error stream's handler finish before `error` is appended, and the overload with a time does not promise that. The limit covers the game process itself: if the game exits in time but leaves something behind holding its output, the reading still waits, as it does now.

The failure is a `TimeoutException` thrown from `Play`, after the script file is deleted, so a stopped run leaves no more script files behind than a normal one. Returning the partial text instead would be worse, because the test would go on to look for a listing that was never printed and fail with something misleading. `output` is assigned before the throw, so a test that catches the exception can still read everything the game printed.

The message should answer where it stuck. The listings a script asks for carry a mark such as `[frame 45] `, so the last such mark tells how far the run certainly came. From there I quote up to five script steps at or after that frame, then the last twenty lines of the output. Steps of the same frame are included, since several can share a frame and the mark does not tell which of them were done. The true place of the hang may lie later than the last listing, so the message says only what was printed.

Take the script `45 screen`, `46 clicktext OK`, `200 screen` with 201 frames, and suppose the game hangs on the click. Today `Play` never returns. With `secondsAllowed = 5`, the wait gives false after five seconds, the game is killed, and the message names seed 1 and frames 201, gives 45 as the last listing's frame and quotes all three steps. If the game hangs before printing anything, `output` is empty, the last frame comes out as -1, the message says that no listing was printed, and the quoted steps begin at the top of the script. If the game ends in time, `ended` is true and the caller gets standard output followed by the error text, as now.

The default is the one thing that can touch existing tests, because a run longer than ten minutes now fails. Some tests start runs side by side through `Task.Run`, which slows each of them on a small machine, so I keep the limit generous. It is meant to catch a game that never ends, and should not judge a slow one. Whether any existing script comes near it still has to be checked on the slowest machine that runs the tests.

A test should set a limit of a second or two on a script that needs longer, expect the `TimeoutException`, and check that the message holds the seed and a step of the script. A second check worth having is that a short script under the default limit still returns its listings. The first must not depend on exactly which frame is reached, since that varies with the machine.

@@ -4,9 +4,11 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 // Runs the start (host/) as the player runs it: a script of input, a number of frames, the repository
-// root as working directory, and a save folder of the test's own.
+// root as working directory, and a save folder of the test's own. A run that does not end in time is
+// stopped and fails the test.
 public class GameRun
 {
 	public static readonly string root = FindRoot();
@@ -14,6 +16,9 @@
 	public string output;
 	// The same seed every run, so that a test sees the same island, weather and item places each time.
 	public int seed = 1;
+	// The real time each run may take before it is stopped. It is there for a game that hangs, not for a
+	// slow one, so it is generous; a test may set its own.
+	public int secondsAllowed = 600;
 
 	public string saveFolder { get { return Path.Combine(dataHome, "深海之下测试版4"); } }
 
@@ -28,17 +33,53 @@
 		start.ArgumentList.Add(seed.ToString());
 		start.Environment["XDG_DATA_HOME"] = dataHome;
 		start.Environment["http_proxy"] = proxy ?? "http://127.0.0.1:9";
+		bool ended;
 		using (Process process = Process.Start(start))
 		{
 			string error = null;
 			process.ErrorDataReceived += (s, e) => { if (e.Data != null) error += e.Data + "\n"; };
 			process.BeginErrorReadLine();
-			output = process.StandardOutput.ReadToEnd();
+			// Read while waiting: a game whose output nobody takes would stop at a full pipe.
+			Task<string> reading = process.StandardOutput.ReadToEndAsync();
+			ended = process.WaitForExit(secondsAllowed * 1000);
+			if (!ended)
+				process.Kill(true);
+			// Without a time this also waits for the rest of the error lines.
 			process.WaitForExit();
+			output = reading.Result;
 			output += error;
 		}
 		File.Delete(file);
+		if (!ended)
+			throw new TimeoutException(Stopped(script, frames));
 		return output;
+	}
+
+	// What the failed test says of a run that was stopped: how far it came by the listings it printed,
+	// the script's steps from there on, and the end of the output.
+	string Stopped(string script, int frames)
+	{
+		int reached = LastFrame(output);
+		string[] steps = script.Split('\n').Where(l => l != "" && StepFrame(l) >= reached).Take(5).ToArray();
+		string[] printed = output.TrimEnd().Split('\n');
+		return "The game did not end within " + secondsAllowed + " s and was stopped (seed " + seed + ", frames " + frames + ").\n"
+			+ (reached < 0 ? "No listing was printed." : "The last listing printed is of frame " + reached + ".") + "\n"
+			+ "The script from there on:\n" + string.Join("\n", steps) + "\n"
+			+ "The end of the output:\n" + string.Join("\n", printed.Skip(printed.Length - 20));
+	}
+
+	// The frame of the last listing in the output, or -1 when there is none.
+	static int LastFrame(string output)
+	{
+		Match mark = Regex.Match(output, "\\[frame (\\d+)\\] ", RegexOptions.RightToLeft);
+		return mark.Success ? int.Parse(mark.Groups[1].Value, CultureInfo.InvariantCulture) : -1;
+	}
+
+	// The frame that a script's line begins with, or -1 for a line without one.
+	static int StepFrame(string line)
+	{
+		Match step = Regex.Match(line, "^(\\d+) ");
+		return step.Success ? int.Parse(step.Groups[1].Value, CultureInfo.InvariantCulture) : -1;
 	}
 
 	// Typed into the developer console's field: clears what it holds, then the name and Enter.
